Rolling back the migration that removed device types throws away every device's type. Today the rollback discards the Type values before anything reads them, so devices end with no linked device type and an empty DeviceTypes table, and upgrading again gives every device type 0. Rolling back should keep each known type, in a form the older schema can read, so that a rollback followed by an upgrade returns the same types. Devices whose type is 0 should stay unlinked, as now. Details that the upgrade already deleted cannot return and should simply be zero. The upgrade's own result must not change.

Up and Down are not symmetrical in what they do with data. Up adds the integer Type column to Devices and fills it from the linked row before the table goes away; the comment there gives the case of DeviceTypeId 5, whose row has EDeviceType 3, ending as Type 3. Down begins by dropping Type, and its own comment admits that the values are gone, that every device ends with a null DeviceTypeId, and that DeviceTypes is empty.

The cause is order as much as omission. Once Type is dropped as the first step, nothing later in Down has a source to copy from, even though the table and the link column it recreates are exactly the places where the value belongs. So a copy step alone is not enough; the drop also has to move behind it.

Take a device with rowid 7 and Type 3. Under the present Down it ends with DeviceTypeId null and there is no row anywhere that says 3. Running Up again then finds no linked row, and the device keeps the column default of 0. With the new Down, DeviceTypes gets a row with Id 7 and EDeviceType 3, the device gets DeviceTypeId 7, and a second Up reads 3 back into Type.

A device with Type 0 is the ambiguous case. Zero is the default of the new column, so it is what a device without a linked row carries, but a row whose EDeviceType really was 0 gives the same number. Down cannot tell them apart. I leave these devices with a null DeviceTypeId, which is what Down gives them today, and I invent no row for them. Another Up still produces 0 either way, so the round trip holds. To keep the two sides from drifting, the 0 becomes a constant, NoDeviceType, used both as the column default in Up and in the filter in Down. Its value is the same, so Up writes what it writes now.

The next choice is how many rows to create. One row per distinct Type would be fewer, and the link could be found by matching EDeviceType. But the table also holds Address, Number, Power and Time, which read like facts about a single device rather than about a kind of device. If two devices shared one restored row, an older program setting Address for one would probably set it for the other as well. One row per device avoids that, at the price of a larger table.

With one row per device I need a key that pairs the two without a lookup. SQLite's rowid on Devices does this: it is unique within the table, so it can serve as the Id of the new row and as the value of DeviceTypeId. The migration already writes raw SQL and is tied to SQLite, so this adds no new dependency, and it does not require me to assume what the key column of Devices is called. DeviceTypes is freshly created at that point, so no Id can collide.

The remaining columns, Address, Diagnostics, FirmwareVersion, Number, Power and Time, cannot be recovered, because Up drops the table that held them. I considered having Up set those rows aside in an extra table, but a database that has already been upgraded would not have it, and Down would then need to cope with both situations. It would also leave a table behind that the model probably knows nothing about. Zero in each of those columns is plain and predictable, and I state the loss next to the DropTable call in Up so that nobody expects more from a rollback.

Placement matters with this provider. Entity Framework carries out a column drop or a new foreign key on SQLite by rebuilding the table, and it postpones that rebuild past raw SQL that comes later in the same migration. Running the copy while a rebuild of Devices is pending is something it warns about. I therefore run the copy straight after CreateTable, when DeviceTypeId has been added and Type is still there, and put the foreign key and the drop of Type after it. The rebuild should then carry over links that are already filled in.

The two statements also have an order of their own. The insert comes first and the update second, so a link is only written once its row exists. Both use the same condition on Type, so no device is linked to a missing row and no row is left without its device. The foreign key added afterwards should therefore find every non-null DeviceTypeId matched.

A Type value that was introduced after the upgrade, and that an older program may not know, is copied as it stands. Mapping it to something else would need knowledge of the enum that does not belong in a migration, and would break the round trip. Whether the older program tolerates such a value still has to be checked there.

A test should run against a real SQLite file or in-memory database, since the rebuild behaviour is part of what matters. It should migrate up, store devices with Type 3, Type 3 and Type 0, and migrate down. I would expect two DeviceTypes rows, both with EDeviceType 3 and zero elsewhere, two devices linked to different rows, and the third with a null DeviceTypeId. Migrating up again should yield 3, 3 and 0. An empty Devices table is worth a case too: both statements touch nothing and DeviceTypes stays empty. The comments at the top of the file and in Down describe the old loss of data, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Up turns each device's link to a DeviceTypes row into a plain integer Type column on Devices,
  * then drops the link, its index, its column and the DeviceTypes table. Down rebuilds the table,
- * the nullable column, the index and the foreign key, but copies no data back.
+ * the nullable column, the index and the foreign key, and turns each known Type back into a linked
+ * DeviceTypes row. The other DeviceTypes columns are lost in Up, so Down fills them with zeros.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -13,6 +14,10 @@
     /// <inheritdoc />
     public partial class RemoveDeviceTypes : Migration
     {
+        // The Type of a device that has no DeviceTypes row. Up uses it as the column default and
+        // Down leaves devices that carry it without a link.
+        private const int NoDeviceType = 0;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -21,7 +26,7 @@
                 table: "Devices",
                 type: "INTEGER",
                 nullable: false,
-                defaultValue: 0);
+                defaultValue: NoDeviceType);
 
             // Runs before the table is dropped because it reads EDeviceType from it; e.g.
             // DeviceTypeId 5 whose row has EDeviceType 3 gives Type 3, while a null or unmatched
@@ -36,6 +41,8 @@
                 name: "FK_Devices_DeviceTypes_DeviceTypeId",
                 table: "Devices");
 
+            // Only EDeviceType has been kept; Address, Diagnostics, FirmwareVersion, Number, Power
+            // and Time go with the table and cannot be restored by Down.
             migrationBuilder.DropTable(
                 name: "DeviceTypes");
 
@@ -52,12 +59,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Type is dropped first, so its values are gone and every device ends with a null
-            // DeviceTypeId and an empty DeviceTypes table.
-            migrationBuilder.DropColumn(
-                name: "Type",
-                table: "Devices");
-
+            // The link column and the table come first, because the types are copied into them
+            // while Type still exists. Type itself is dropped last.
             migrationBuilder.AddColumn<int>(
                 name: "DeviceTypeId",
                 table: "Devices",
@@ -83,6 +86,10 @@
                     table.PrimaryKey("PK_DeviceTypes", x => x.Id);
                 });
 
+            // Runs before the foreign key is added and Type is dropped: SQLite needs a rebuild of
+            // Devices for both, and raw SQL should not run while that rebuild is pending.
+            RestoreDeviceTypes(migrationBuilder);
+
             migrationBuilder.CreateIndex(
                 name: "IX_Devices_DeviceTypeId",
                 table: "Devices",
@@ -96,6 +103,34 @@
                 column: "DeviceTypeId",
                 principalTable: "DeviceTypes",
                 principalColumn: "Id");
+
+            migrationBuilder.DropColumn(
+                name: "Type",
+                table: "Devices");
+        }
+
+        /// <summary>
+        /// Gives every device with a known Type its own DeviceTypes row and links the two, so that
+        /// running Up again reads the same Type back.
+        /// </summary>
+        private static void RestoreDeviceTypes(MigrationBuilder migrationBuilder)
+        {
+            // The rowid of the device becomes the Id of its row; e.g. rowid 7 with Type 3 gives a
+            // row with Id 7 and EDeviceType 3. Rows are not shared between devices of one type,
+            // since columns such as Address and Number would then be shared as well.
+            migrationBuilder.Sql($@"
+                INSERT INTO DeviceTypes
+                    (Id, Address, Diagnostics, EDeviceType, FirmwareVersion, Number, Power, Time)
+                SELECT
+                    rowid, 0, 0, Type, 0, 0, 0, 0
+                FROM Devices
+                WHERE Type <> {NoDeviceType};");
+
+            // Same condition as above, so only devices that were given a row get a link.
+            migrationBuilder.Sql($@"
+                UPDATE Devices
+                SET DeviceTypeId = rowid
+                WHERE Type <> {NoDeviceType};");
         }
     }
 }
